Opening the pause menu with Escape does not pause anything. It only shows the menu, unlocks the cursor, turns off the look scripts and swaps the slider, so the battle keeps running behind the menu.

Pressing Escape during a battle should freeze time. Closing the menu should bring back the speed the game had before, including a faster or slower speed the player chose. The "press K" prompt should not start the battle while the menu is open. Other scripts need a way to tell that the game is paused. A resume control on the menu should close it the same way Escape does. Leaving the scene while paused must not leave time frozen.

Today the Escape handler in `Update` flips `Menu` on or off. It then reads `Menu.gameObject.activeInHierarchy` back to decide whether to lock the cursor and whether to enable `ms2` and `ms`, and it toggles `Slider` on its own. Nothing in that block touches `Time.timeScale`. The only place the file changes time is the `CompanyAI.ChuckError` branch, which forces the scale to 0 every frame. So the "pause menu", as the header comment calls it, is really an overlay. Units keep fighting, day and night keep turning, and a player who opens the menu mid-battle comes back to a different fight.

The cause is that opening and closing the menu is written inline as a toggle, with no state of its own. To freeze and unfreeze time properly, the code has to remember the scale in force when the menu opened and put exactly that back on close. `Slider` is hidden while the menu is open and shown again afterwards, so it is probably the game-speed control. That means the scale before pausing is not always 1, and blindly restoring 1 would throw away the player's chosen speed.

I will pull the open and close logic into one private method that takes the wanted state. The Escape branch then reduces to a call with `!Menu.gameObject.activeInHierarchy`, which is the same decision the old toggle made. The method does what the inline block did:
- It sets `Menu` active.
- It locks the cursor only when the menu is closed.
- It sets `ms2.enabled`.
- It sets `ms.enabled` only when `ms` is not a child of `ms2`. I turn the empty-if/else into a plain `!=` test, which means the same.
- It toggles `Slider`.

On top of that it handles time:
- On open, it stores `Time.timeScale` in a field and sets the scale to 0.
- On close, it restores the stored value.

One small difference: the old code read `activeInHierarchy` after `SetActive`, while I use the requested state directly. These agree whenever the menu's parents are active, which is the normal case.

I also want a public static `Paused`, next to `Ready`, `BattleStarted` and `Cinimatic`. Other scripts already read those flags, and they will probably want to know about the pause too. For example, input handling elsewhere keys off `BattleStarted`, and a pause flag lets it ignore clicks while the menu is up. `Start` resets it alongside the others.

I considered simply adding `Time.timeScale = 0` and `= 1` lines inside the existing toggle. That is shorter, but it loses the player's speed and gives nothing a UI button can call. A menu normally has a "Resume" button, and pointing it at `SetActive` on the menu would skip the cursor, look-script and time restoration entirely. So I add a public method that closes the menu through the same path. It does nothing while `CompanyAI.ChuckError` holds, because that branch owns the freeze and would close the menu anyway.

Edge cases take some care. The method returns early if the menu is already in the requested state, so a resume call on a closed menu does not flip `Slider` out of step. Something outside this class might hide `Menu` directly while `Paused` is still true. A later Escape would then "open" the menu again, and if I recorded `Time.timeScale` at that moment I would store 0 and never unfreeze. So the scale is stored only when `Paused` is false, and restored only when `Paused` is true. That makes repeated opens harmless and keeps the first remembered speed.

The `ChuckError` branch needs one touch. It forces `Menu` off every frame, so the menu's pause no longer applies. I clear `Paused` there and let the branch's own `Time.timeScale = 0` rule as before. The rest of that branch stays as it is: the cursor unlock, `ms.enabled = false`, hiding `Slider`, showing `ChuckErr` and zero time. The test that checks `ChuckErr.activeSelf` is unaffected.

The K prompt is the other gap. With time frozen, `Input.GetKeyUp` still reports key releases, so a player typing while the menu is open could start the battle underneath it. I add `!Paused` to that condition. The block that shows `PressK` and sets `Ready` is left alone, because becoming ready while paused is harmless. `Ready` is what the host waits on, and it should not depend on the menu.

`OnDestroy` already clears the static flags so a reloaded scene starts clean. `Time.timeScale`, however, is global and outlives the scene. If the scene is torn down while the menu is open, the next scene would start frozen. So `OnDestroy` restores the remembered scale when `Paused` is still true, then clears `Paused`. I deliberately do not reset time after a `ChuckError` freeze; that behaviour stays as it is.

Take a worked example. The speed slider has set `Time.timeScale` to 2 and the player presses Escape. Today: `Menu` becomes active, the cursor unlocks, `ms2` and `ms` are disabled, `Slider` hides, and time keeps running at 2. With the new code the visible part is the same, but `resumeScale` becomes 2, `Time.timeScale` becomes 0 and `Paused` becomes true. Pressing K at this point does nothing, even if `PressK` is showing. Pressing Escape again closes the menu, relocks the cursor, re-enables the look scripts, shows `Slider`, sets `Time.timeScale` back to 2 and clears `Paused`.

A second example: the menu is open, so `Paused` is true and the stored scale is 1, and then `CompanyAI.ChuckError` turns true. Today the else branch closes the menu and zeroes time. Now it does the same and also sets `Paused` to false. If the scene is then destroyed, `OnDestroy` does not restore 1, because the error freeze, not the menu, is what stopped time.

The header comment has to describe the new behaviour: opening the menu freezes time, K is ignored while it is open, `Paused` is one of the static flags, and `OnDestroy` undoes a pending pause. Tests should pin these down:
- Calling the resume method with the menu open restores the exact prior `Time.timeScale` and clears `Paused`.
- Calling it with the menu closed changes neither `Slider` nor time.
- Destroying the component while paused leaves time at the remembered scale.
- The existing `Cini` and `ChuckErr` checks keep passing, since neither path changes apart from the extra flag reset.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-battle overlay. It waits until every character in CharacterRenderer.AllCharacters
  * reports complete, shows a prompt, and starts the battle when K is released. Escape toggles the
- * pause menu, and CompanyAI.ChuckError brings up an error panel and freezes time. Ready,
- * BattleStarted and Cinimatic are static so other scripts can read them, and Start and OnDestroy
- * reset them so a reloaded scene starts clean.
+ * pause menu; opening it freezes time and closing it puts the earlier time scale back, and the K
+ * prompt is ignored while it is open. CompanyAI.ChuckError brings up an error panel and freezes
+ * time. Ready, BattleStarted, Cinimatic and Paused are static so other scripts can read them, and
+ * Start and OnDestroy reset them so a reloaded scene starts clean; OnDestroy also undoes a pause
+ * that is still in effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +23,18 @@
     public static bool Ready;
     public static bool BattleStarted;
     public static bool Cinimatic;
+    // True while the pause menu holds time at zero.
+    public static bool Paused;
     public GameObject Cross;
     public Text CiniText;
 
     int vtimer;
+    // The time scale in force when the menu was opened, put back when it closes.
+    float resumeScale = 1f;
     void Start () {
         Ready = false;
         BattleStarted = false;
+        Paused = false;
 	}
 	
 	// Update is called once per frame
@@ -61,7 +68,8 @@
                     Ready = true;
 
                 }
-                if (PressK.activeInHierarchy && Input.GetKeyUp(KeyCode.K))
+                // Releasing K while the pause menu is open does not start the battle.
+                if (PressK.activeInHierarchy && Input.GetKeyUp(KeyCode.K) && !Paused)
                 {
                     BattleStarted = true;
                     PressK.SetActive(false);
@@ -74,26 +82,14 @@
 		if(!CompanyAI.ChuckError){
 
 			if(Input.GetKeyUp(KeyCode.Escape) && !HelpMessage.activeInHierarchy){
-
-
-                Menu.gameObject.SetActive(!Menu.gameObject.activeInHierarchy);
-                // The cursor is locked exactly when the menu is hidden.
-                Screen.lockCursor = !Menu.gameObject.activeInHierarchy;
-				ms2.enabled = !Menu.gameObject.activeInHierarchy;
-				// When ms is a child of ms2, only ms2 is toggled.
-				if(ms.transform.parent == ms2.transform)
-				{
-				}
-				else
-				{
-					ms.enabled = !Menu.gameObject.activeInHierarchy;
-				}
-				Slider.SetActive(!Slider.gameObject.activeInHierarchy);
+				SetMenu(!Menu.gameObject.activeInHierarchy);
 			}
 		}
 		else
 		{
+			// The error forces the menu shut, so its pause gives way to the error's own freeze.
 			Menu.gameObject.SetActive(false);
+			Paused = false;
 			Screen.lockCursor = false;
 			ms.enabled = false;
 			Slider.SetActive(false);
@@ -103,6 +99,55 @@
 			Time.timeScale = 0;
 		}
 	}
+
+    // Opens or closes the pause menu. Opening it remembers the current time scale and freezes
+    // time; closing it puts that time scale back. Asking for the state the menu is already in
+    // does nothing.
+    void SetMenu(bool open)
+    {
+        if (open == Menu.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Menu.gameObject.SetActive(open);
+        // The cursor is locked exactly when the menu is hidden.
+        Screen.lockCursor = !open;
+        ms2.enabled = !open;
+        // When ms is a child of ms2, only ms2 is toggled.
+        if (ms.transform.parent != ms2.transform)
+        {
+            ms.enabled = !open;
+        }
+        Slider.SetActive(!Slider.gameObject.activeInHierarchy);
+
+        if (open)
+        {
+            // Only remember the scale on the first pause, so a second open never stores zero.
+            if (!Paused)
+            {
+                resumeScale = Time.timeScale;
+            }
+            Time.timeScale = 0;
+            Paused = true;
+        }
+        else if (Paused)
+        {
+            Time.timeScale = resumeScale;
+            Paused = false;
+        }
+    }
+
+    // Closes the pause menu and lets time run again, the same as pressing Escape while the menu
+    // is open. Meant for a resume button on the menu. Does nothing while the error panel is up.
+    public void ResumeGame()
+    {
+        if (CompanyAI.ChuckError)
+        {
+            return;
+        }
+        SetMenu(false);
+    }
 
     public void Cini()
     {
@@ -125,5 +170,11 @@
         Ready = false;
         BattleStarted = false;
         Cinimatic = false;
+        // Leaving the scene while the menu is open must not carry the frozen time into the next one.
+        if (Paused)
+        {
+            Time.timeScale = resumeScale;
+        }
+        Paused = false;
     }
 }
